The tree's search operations (find, minNode, maxNode and the successor used by delete) only work when keys are ordered as a search tree. Yet the only way to add a node is insertLeft or insertRight, where the caller must pick the parent and side by hand. One wrong choice silently leaves a key that find can never reach. An empty tree, whether after clear or after deleting its last node, also cannot get a new root. Callers need a way to add a key and value by key alone, so the tree keeps its search order and refills once it is empty.

Today a caller grows the tree in two steps. First it locates a parent, usually with find, and then calls insertLeft or insertRight on that parent. Neither method compares the new key with the parent's key. They only create a node, link it on the requested side and return it. Callers do exactly this, for example inserting 35 as the left child of whatever find(40) returns. So keeping the tree ordered is entirely the caller's job.

find walks a single path. While the current key differs from the searched one, a smaller searched key moves to leftchild, anything else moves to rightchild, and it returns null as soon as it falls off the tree. A key attached on the wrong side, or under the wrong ancestor, is therefore invisible to find even though traverse and DFS still see it. The header comment already admits that the insert methods do not check order. The gap is that nothing in the class places a key correctly on its own.

The second gap is the empty tree. The root is created only in the constructor. Once root is null, insertLeft and insertRight have no parent to hang anything from, because a null parent returns null and attaches nothing. After that, the tree object is useless for adding data.

I want one public method, insert(key, value), that puts the key exactly where find will look for it and returns the node that holds it. The simplest way to guarantee that match is to copy find's rule literally. At each node, an equal key stops the walk, a smaller key goes left and anything else goes right. The first null link on that path is where the new node goes. Because the walk and find's walk make the same decision at every node, a key inserted this way is found by find even in a tree whose other parts were built out of order by hand. I do not need the whole tree to be a valid search tree for insert and find to agree with each other.

To attach the node I reuse insertLeft and insertRight on the node where the walk stops. At that point the chosen link is null, so their overwrite behaviour never drops a subtree. They already set key, data, parent, isLeftChild and a depth one more than the parent's, so insert does not duplicate that bookkeeping. I considered writing the link logic inline, but then there would be two places deciding what a fresh child looks like.

For the empty case, insert must build a root exactly as the constructor does: depth 0, no parent, isLeftChild false. Rather than copy those five lines, I move them into a private helper that both the constructor and insert call. The constructor's behaviour stays the same, and its summary about depth 0, no parent and isLeftChild false remains true. The helper returns the node and leaves assigning root to the caller, which keeps it usable from both places.

Duplicate keys need a decision. find stops at the first node on its path whose key matches, and insert's walk reaches that same node first. If insert went on to the right and added a second node with the same key, find would keep returning the old one and the new value would be unreachable by key. So when the walk meets an equal key, insert replaces that node's data and returns the existing node without creating anything. Keys placed through insert stay unique along the search path. That also keeps delete unambiguous, since its scan picks the last matching node it visits and with unique keys there is only one.

Two examples. Start with new BinaryTree<string>(50, "v50"), then insert 30, 70 and 60. 30 is smaller than 50 and the left link is null, so it becomes the left child at depth 1. 70 goes to the right of 50. 60 is not smaller than 50, so it moves right to 70. It is smaller than 70, and 70's left is null, so it becomes 70's left child at depth 2. Afterwards find(60) goes 50, then 70, then 60 and returns that node. Ascending traverse yields v30, v50, v60, v70. Under the present code the caller would have to know to write insertLeft(60, find(70), ...). Writing insertRight(60, root, ...) instead would silently replace 70's whole subtree.

Second example: on that same tree, insert(70, "x") stops at the existing 70, sets its data to "x" and returns it. The node count and shape stay the same. If the tree has been emptied with clear, insert(10, "v10") creates a root with key 10 at depth 0, and BFS and DFS, which require a non-empty tree, work again.

Edge cases: insert never throws on an empty tree, and it always returns a non-null node. The loop ends because each step either returns or moves to a non-null child, and the tree is finite. Mixing insert with hand-placed children is allowed. The header comment and the docs of insertLeft and insertRight should say that those two stay unchecked and point to insert for ordered placement. find's comment should note that insert follows its rule. The depth stored on a new node comes from its parent's stored depth, so it is only as accurate as that parent's value. Whether the delete routines keep depths current still has to be checked, and that concern is separate from this feature.

Nothing existing changes behaviour. insertLeft, insertRight, find, traverse, the delete methods and the constructor's result all stay as they are. Only comments around them are extended, so every current caller compiles and gets the same results.

Tests should pin down the following. Keys inserted in mixed order give an ascending traverse in key order, and minNode and maxNode return the extreme keys. find reaches every inserted key. Depths come out as parent depth plus one. A repeated key replaces the value without adding a node. insert after clear, or after deleting a lone root, produces a usable root at depth 0. Finally, insert into a partly hand-built tree lands where find looks.

@@ -2,7 +2,8 @@
  * Holds a linked binary tree of int-keyed nodes whose shape the caller builds: the constructor
  * creates the root, and insertLeft or insertRight attach a child under a given parent. find,
  * minNode and maxNode each walk one path, so they rely on keys being ordered as a search tree,
- * which the insert methods do not check. traverse fills a caller's list recursively, and BFS and
+ * which insertLeft and insertRight do not check; insert keeps that order by placing each key
+ * where find looks for it. traverse fills a caller's list recursively, and BFS and
  * DFS hand each node to a callback. delete finds its target through DFS and then splices it out
  * according to its child count.
  */
@@ -20,12 +21,21 @@
         /// </summary>
         public BinaryTree(int key, T1 value)
         {
+            root = newRoot(key, value);
+        }
+
+        /// <summary>
+        /// Builds a parentless node at depth 0 with isLeftChild false, for the constructor and
+        /// for insert on an empty tree.
+        /// </summary>
+        private BNode<T1> newRoot(int key, T1 value)
+        {
             BNode<T1> rt = new BNode<T1>();
             rt.key = key;
             rt.data = value;
             rt.deep = 0;
             rt.isLeftChild = false;
-            root = rt;
+            return rt;
         }
 
         /// <summary>
@@ -59,7 +69,8 @@
         public BNode<T1> find(int key)
         {
             // An empty tree gives null. A searched key smaller than the node key sends the search
-            // to the left child, otherwise to the right.
+            // to the left child, otherwise to the right. insert follows the same rule, so a key it
+            // placed is always reached here.
             BNode<T1> current = root;
             // Example: with 50, left 30 and right 70, searching 60 goes right to 70 and then left
             // to null, which returns null at once.
@@ -169,6 +180,7 @@
         }
         /// <summary>
         /// 插入左节点
+        /// The key is not compared with the parent's; use insert to keep search order.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="parent"></param>
@@ -192,7 +204,8 @@
         }
 
         /// <summary>
-        /// Mirror of insertLeft on the right link, with isLeftChild false.
+        /// Mirror of insertLeft on the right link, with isLeftChild false. Like insertLeft it
+        /// does not check key order.
         /// </summary>
         public BNode<T1> insertRight(int key, BNode<T1> parent, T1 value)
         {
@@ -207,6 +220,44 @@
             parent.rightchild = node;
             node.parent = parent;
             return node;
+        }
+
+        /// <summary>
+        /// Places the key where find will look for it: at each node an equal key stops, a smaller
+        /// key goes left and any other goes right, and the new node hangs from the first empty
+        /// link on that path through insertLeft or insertRight. An empty tree, after clear or
+        /// after deleting its last node, gets the key as a new root at depth 0. An existing key
+        /// keeps its node and only has its value replaced, so no duplicate is added.
+        /// </summary>
+        public BNode<T1> insert(int key, T1 value)
+        {
+            if (root == null)
+            {
+                root = newRoot(key, value);
+                return root;
+            }
+
+            BNode<T1> current = root;
+            while (true)
+            {
+                if (key == current.key)
+                {
+                    current.data = value;
+                    return current;
+                }
+                if (key < current.key)
+                {
+                    if (current.leftchild == null)
+                        return insertLeft(key, current, value);
+                    current = current.leftchild;
+                }
+                else
+                {
+                    if (current.rightchild == null)
+                        return insertRight(key, current, value);
+                    current = current.rightchild;
+                }
+            }
         }
 
         /// <summary>
